There is no way to return the game settings to their defaults. The defaults exist only as field initializers in the options class. Once a player saves an odd resolution, a muted volume or renamed players, the only way back is to set each value by hand or delete the settings file. The options menus need one call that restores every saved setting to its default, applies it at once and writes it to the settings file, so the reset survives a restart. The set of active players is not a saved setting and should not be affected.

Today the defaults for the options live only in the static field initializers. `resolution` starts at 1, `isFullScreen` at true, the three volumes at 1.0f, and `playerNames` at the four "Player N" strings. As soon as `Load` reads a settings file, or a panel writes into these fields and calls `Save`, those starting values are gone for the rest of the process. Nothing in the class can bring them back. A "restore defaults" button in any of the option panels would have to repeat the literal values itself, and that copy would drift from the class.

The first step is to give the defaults names inside the class so that the initializers and a reset read from the same source. I'll add private constants for the resolution index, the fullscreen flag and the volume, which is the same 1.0f for all three. I'll also add a private readonly array for the default player names. The public fields keep their names and types and start from these values, so every existing reader and writer of `Options.resolution`, `Options.playerNames` and the rest compiles and behaves as before. The doc comment on `RESOLUTIONS` that says the default 1 selects "1280x720" stays true.

The player names need care. Other code probably writes single entries such as `playerNames[i] = ...` from the player options panel. If the field pointed directly at the default array, one such write would corrupt the default. So both the initializer and the reset assign `(string[])DEFAULT_PLAYER_NAMES.Clone()`, a fresh four-element copy each time. The default array is declared above `playerNames` so that static initialization order gives it a value before the clone runs.

The new public static `ResetToDefaults` sets the five scalar fields and the fresh names array. It then calls the existing private `apply`, which sets `AudioListener.volume` and calls `Screen.SetResolution`. Finally it calls `Save`. I considered deleting the settings file instead, because `loadFromFile` already treats a missing file as "keep the defaults". However, that would make the on-disk state differ from how every other change is persisted, and `Save` already overwrites the whole file. Writing the defaults out keeps one code path for persistence.

`activePlayers` stays untouched. The class header already says it is not saved, and the play button handler assigns it per game. Resetting it from an options panel would silently change who takes part in the next match. The header comment gains one sentence that describes the reset and keeps the existing note about `activePlayers` accurate.

Here is an example. A player picks resolution 5, turns fullscreen off and drags the audio slider to 0.3. The file then holds "resolution:5", "is_fullscreen:False" and "volume_audio:0.3", and the screen runs at 1920x1080 windowed. Today nothing undoes that short of manual edits. After the reset, `resolution` is 1 and `apply` calls `Screen.SetResolution(1280, 720, true)`. `AudioListener.volume` becomes 1, and the file is rewritten with "resolution:1", "is_fullscreen:True", "volume_audio:1", "volume_music:1", "volume_game:1" and "player_names:Player 1;Player 2;Player 3;Player 4". A following `Load` reads the same values back. In a second case, the file's names line held only two names. After the reset, `playerNames` has four entries again, so any code that indexes up to the fourth player finds a name.

Edge cases: the music and game volumes are only stored and are not applied, and the reset keeps that behaviour. `apply` cannot throw on the resolution index because the reset sets it to 1, which is inside `RESOLUTIONS`. The reset logs a line, like `Load` does, so it shows up next to the existing "Loading options" message.

A test should change every saved field, call the reset, and check each field against its default value and `AudioListener.volume` against 1. It should then change `playerNames[0]`, reset again, and check that the name is back to "Player 1", which shows the defaults were not aliased. A third check should confirm that `activePlayers` keeps a value set before the reset. No caller has to change, because only a new member is added.

@@ -2,7 +2,7 @@
  * Holds game settings in static fields that the options panels read and write. Start loads them
  * from a "settings" file in Application.persistentDataPath and applies volume and resolution. Save
  * writes one "key:value" line per setting, with player names joined by ';'. activePlayers is not
- * saved.
+ * saved. ResetToDefaults puts the saved settings back to their defaults, applies and saves them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +13,20 @@
     /// resolution indexes this array; the default 1 selects "1280x720".
     /// </summary>
     public static string[] RESOLUTIONS = { "1024x768", "1280x720", "1366x768", "1440x900", "1650x1080", "1920x1080" };
-    public static string[] playerNames = { "Player 1", "Player 2", "Player 3", "Player 4" };
+    private static readonly string[] DEFAULT_PLAYER_NAMES = { "Player 1", "Player 2", "Player 3", "Player 4" };
+    private const int DEFAULT_RESOLUTION = 1;
+    private const bool DEFAULT_FULLSCREEN = true;
+    private const float DEFAULT_VOLUME = 1.0f;
 
-    public static int resolution = 1;
-    public static bool isFullScreen = true;
+    // A copy, so that changing a name never changes the defaults.
+    public static string[] playerNames = (string[])DEFAULT_PLAYER_NAMES.Clone();
 
-    public static float volumeAudio = 1.0f;
-    public static float volumeMusic = 1.0f;
-    public static float volumeGame = 1.0f;
+    public static int resolution = DEFAULT_RESOLUTION;
+    public static bool isFullScreen = DEFAULT_FULLSCREEN;
+
+    public static float volumeAudio = DEFAULT_VOLUME;
+    public static float volumeMusic = DEFAULT_VOLUME;
+    public static float volumeGame = DEFAULT_VOLUME;
 
     /// <summary>
     /// Marks which of the four players take part.
@@ -53,6 +59,27 @@
 
         loadFromFile();
         apply();
+    }
+
+    /// <summary>
+    /// Puts every saved setting back to its default, applies volume and resolution and writes the
+    /// settings file. activePlayers is left as it is, since it is not a saved setting.
+    /// </summary>
+    public static void ResetToDefaults() {
+        Debug.Log("Resetting options to defaults");
+
+        resolution = DEFAULT_RESOLUTION;
+        isFullScreen = DEFAULT_FULLSCREEN;
+
+        volumeAudio = DEFAULT_VOLUME;
+        volumeMusic = DEFAULT_VOLUME;
+        volumeGame = DEFAULT_VOLUME;
+
+        // A fresh copy, so later edits to a name do not change the defaults.
+        playerNames = (string[])DEFAULT_PLAYER_NAMES.Clone();
+
+        apply();
+        Save();
     }
 
     private static void apply() {
